The two dual automation interfaces, ICoreManagement and IVersion, state parts of their COM contract where they have no effect. The 32-bit return marshalling on the version numbers Major, Minor and Build is discarded by the compiler, which only warns about it. That both interfaces are dual is written down only as type library flags, so the real interface kind rests on a runtime default.

Both statements should actually take effect, and the version numbers should compile without that warning. Existing script, C++ and managed clients must see the same IDs, member order, types and values as today.

The version numbers are declared with two attribute blocks in front of the property, first the DispId and then a return-targeted MarshalAs with UnmanagedType.I4. A property has no return value of its own; only its getter does. In C# the return target is therefore not a valid location on a property declaration, and the compiler answers with warning CS0657 and ignores that block. The DispId sits in its own brackets, so it survives. The marshalling that someone deliberately wrote for Major, Minor and Build never reaches the metadata.

The second gap is of the same sort. ICoreManagement and IVersion both carry TypeLibType with FDual and FDispatchable, which reads as if it made them dual. That attribute records type library flags for tools that want to read them; the runtime takes the interface kind from InterfaceType. Neither interface has one, so both are dual only because dual is the default for a COM visible interface. The result is right, but the line that seems to guarantee it does not.

For the numbers, the cure is to put the return attribute on the get accessor, where a return target is legal and the metadata for the getter's return value is written. I could drop the MarshalAs instead, since a plain int already marshals as four bytes, and the warning would go too. That would throw away a width the interface evidently means to state, though. Suppressing the warning would be worse, because it would hide that the attribute does nothing.

For the interface kind I add InterfaceType with InterfaceIsDual next to the Guid on both interfaces. I leave TypeLibType in place: it does no harm, and a tool that reads the flags should keep finding them. A short comment on ICoreManagement says which attribute decides what, and the summary of IVersion says why the marshalling sits on the getters, so that nobody folds them back into the one-line form.

The main risk here is breaking binary compatibility, so I hold everything that clients bind to. The Guids stay, DispIds 1, 2 and 3 stay on the same properties, and Major, Minor and Build keep their order after String, so the vtable slots do not move. InterfaceIsDual is what the runtime already assumes, so late-bound scripts and early-bound C++ clients both keep working. String needs nothing, because its DispId 0 stands alone and its default marshalling is untouched.

Take a version whose Major is 3. Today a script asking for DispId 1 gets a 32-bit integer 3, because int defaults to that width, and with the new declaration it gets the same 3. The difference shows in the metadata: asking the return parameter of the Major getter for its MarshalAsAttribute gives null today and an attribute with the value I4 afterwards. Likewise, asking ICoreManagement for an InterfaceTypeAttribute finds nothing today and InterfaceIsDual afterwards.

On the managed side nothing has to follow. VersionClass implements IVersion, and attributes on an interface accessor put no demand on the implementing getter. CoreManagementClass names ICoreManagement as its default COM interface, and the configuration desk provider holds its reference through that same type; both depend only on members and signatures, which do not change. Any type library generated from the assembly should come out equivalent, but that is worth checking once by comparing an export from before and after.

A test can pin this down by reflection without registering anything. For each of Major, Minor and Build it should find I4 on the getter's return parameter and the expected DispId on the property. For ICoreManagement and IVersion it should find InterfaceIsDual and the unchanged Guid. The reflection checks matter more than a value check through COM, since a value check passes with the present declarations as well and would not notice if the attribute slipped back onto the property.

@@ -18,6 +18,9 @@
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("ad8c1c78-a13b-49bf-a447-d3812a1c0b8e")]
+	// InterfaceType decides the interface kind; TypeLibType only records the flags for tools
+	// that read them.
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[TypeLibType((short)(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable))]
 	public interface ICoreManagement : ICoreBaseObject
 	{
@@ -68,17 +71,38 @@
 	/// <summary>
 	/// DefaultMember "String" together with DispId 0 lets script clients print the object and get
 	/// the formatted version text.
+	/// The return marshalling of Major, Minor and Build belongs on the getters; placed on the
+	/// property, the compiler ignores it and only reports a warning.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("0435a7a9-3098-4bcf-b424-c680ca4c8560")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[TypeLibType((short)(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable))]
 	[DefaultMemberAttribute("String")]
 	public interface IVersion
 	{
 		[DispId(0)] string String { get; }
-		[DispId(1)][return: MarshalAs(UnmanagedType.I4)] int Major { get; }
-		[DispId(2)][return: MarshalAs(UnmanagedType.I4)] int Minor { get; }
-		[DispId(3)][return: MarshalAs(UnmanagedType.I4)] int Build { get; }
+
+		[DispId(1)]
+		int Major
+		{
+			[return: MarshalAs(UnmanagedType.I4)]
+			get;
+		}
+
+		[DispId(2)]
+		int Minor
+		{
+			[return: MarshalAs(UnmanagedType.I4)]
+			get;
+		}
+
+		[DispId(3)]
+		int Build
+		{
+			[return: MarshalAs(UnmanagedType.I4)]
+			get;
+		}
 	}
 
 	/// <summary>
